The refund slip ends with a bare "Customer signature:" and an underscore rule. Nothing says what the customer is signing for, there is no room for a printed name, and whoever approved the refund has nowhere to sign. The returned items also start without a heading.

Please make the slip usable as a signed record. Head the item list, and end with a ruled-off section where the customer acknowledges the amount and method and fills in name and signature, followed by the named approver's signature. Mobile money wording must not claim the money has already arrived. Existing total, method and VAT rows keep their wording.

The end of the slip is the weak part. After the optional VAT row the present code leaves two blank rows, prints "Customer signature:", leaves one more blank row and draws a rule of underscores with Dash('_'). That gives a place to sign but no statement to sign under. A signature there could mean that the customer got the money, agreed to the amount, or only that a slip was handed over. A refund slip exists mainly to settle that question later, so the wording should settle it.

Two more gaps belong to the same problem. A signature is often unreadable, and there is no space for a written name beside it. The record also carries ApprovedByName, yet the closing section asks only the customer to sign, so the person who allowed the money out leaves no mark of their own. Further up, the item loop starts straight after a dashed rule with no heading. If the acknowledgement is going to refer to the items listed above, that list should be recognisable as the returned items, with its right-hand column named.

The acknowledgement needs the amount and the method, and both are already worked out inline: the large REFUND row joins ReceiptRenderer.Currency and the formatted TotalMinor, and the row after it picks between "Refunded in cash" and "Refunded by … Money". Writing those expressions a second time at the bottom would invite the two to drift apart. I prefer to hold them in amount, method and isCash just before the total and use them in both places. The large row still receives the same string and the same half width, and "Refunded " followed by method gives exactly the text that row has now.

The sentence cannot be the same for both methods. Cash is handed over at the counter, so "I have received" is true when the customer signs. A mobile money transfer may still be on its way, and asking someone to sign that it has arrived would make the record worse than the bare line. For every method other than cash the customer therefore agrees to the refund instead of confirming receipt. This follows the split the method row already makes, where anything that is not cash is labelled with the provider name.

Take a cash refund whose total formats as 900. Today the closing text is only "Customer signature:" above the underscores. Under the new lines it reads "I have received", then the currency prefix and 900, then "in cash as a refund for the items listed above." For the same total by mobile money it opens with "I agree to a refund of" and names the provider through method. The sentence goes through WrapRow, so it is laid out to the printer's column count. Where the break falls is up to ReceiptRenderer.Wrap, and it may probably come between the currency and the figure, which is still readable.

For the fields to be filled in, I want label and line on one row, because three separate label-and-rule pairs would make the slip needlessly long. A small local helper, FillIn, puts a blank row first and then pads the label with underscores to the full width. On a 32-column printer "Signature: " takes 11 characters and leaves 21 underscores, while "Name: " takes 6 and leaves 26. On 48 columns the signature line grows to 37. The writing room above the line matches the present layout, which also has one blank row above the underscores.

PadRight is a better fit than building a string of width minus the label length. That subtraction would turn negative and throw on a profile narrower than the label, while PadRight simply returns the label unchanged. Such a printer is unlikely, but the safe form is also the shorter one. Once FillIn exists, nothing asks Dash for any character except the hyphen, so its optional parameter has no purpose and the helper can always draw hyphens.

I considered leaving the signing section off reprints, since a copy does not obviously need a second signature. I decided against it: a reprint may well be the only legible slip after a paper jam, and then it is the one that has to be signed. The sign-off therefore does not depend on reprint. Both callers in the printing code pass that argument by name and take the returned lines, and neither needs to change because the signature of Render stays as it is.

The comment at the top of the file says the slip ends in a signature space, which would no longer be accurate, so it has to describe the sign-off. The cost to the user is a somewhat longer slip: a rule, the customer's part with its sentence and two fields, and the approver's part with one field. I think that is fair for a document whose job is to be signed and kept.

Tests should pin the cash and mobile money sentences separately, and above all that the mobile money slip never contains "I have received". They should check that the large total and the acknowledgement carry the same amount, and that "Refunded in cash" still appears as its own row. At 32 and 48 columns every fill-in row should be exactly as long as the column count. One more case should confirm that the heading comes before the first item name and that the approver's name stands above the last signature line. Any existing check that looks for "Customer signature:" has to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Turns a recorded return into the lines of a refund slip, fitted to the printer's column count.
  * Render appends lines in a fixed order: business header, refund banner, return details, returned
- * items, refund total and method, optional VAT, then a signature space. It does this through local
- * helpers that all write to one shared list, so reordering the calls reorders the printed slip.
+ * items, refund total and method, optional VAT, then a sign-off where the customer acknowledges the
+ * refund and the approver signs for it. It does this through local helpers that all write to one
+ * shared list, so reordering the calls reorders the printed slip.
  * ReceiptRenderer supplies wrapping and two-column layout, and large text is laid out at half the
  * column count.
  */
@@ -48,6 +49,9 @@
         WrapRow("Reason: " + r.Reason);
         Dash();
 
+        // The customer's acknowledgement refers back to "the items listed above", so the list is
+        // given a heading of its own.
+        LeftRight("ITEMS RETURNED", "AMOUNT", bold: true);
         foreach (var l in r.Lines)
         {
             WrapRow(l.Name);
@@ -60,25 +64,40 @@
         }
 
         Dash();
+        // The customer's acknowledgement repeats this amount and method, so both places share the
+        // same text and cannot disagree on one slip.
+        var isCash = r.RefundMethod == PaymentMethod.Cash;
+        var amount = ReceiptRenderer.Currency + " " + MoneyText.Format(r.TotalMinor);
+        // Any method other than cash is labelled as mobile money with the provider name.
+        var method = isCash ? "in cash" : $"by {r.Provider} Money";
+
         // Built at half width because the row is printed large, matching the half-width wrapping
         // Center uses for large text.
-        lines.Add(new ReceiptLine(ReceiptRenderer.TwoColumns("REFUND", ReceiptRenderer.Currency + " " + MoneyText.Format(r.TotalMinor), width / 2),
+        lines.Add(new ReceiptLine(ReceiptRenderer.TwoColumns("REFUND", amount, width / 2),
                                   LineAlign.Left, Bold: true, Large: true));
         Dash();
-        // Any method other than cash is labelled as mobile money with the provider name.
-        LeftRight(r.RefundMethod == PaymentMethod.Cash ? "Refunded in cash" : $"Refunded by {r.Provider} Money", MoneyText.Format(r.TotalMinor));
+        LeftRight("Refunded " + method, MoneyText.Format(r.TotalMinor));
         if (r.RefundMethod == PaymentMethod.MobileMoney && !string.IsNullOrWhiteSpace(r.Reference))
             WrapRow("  Ref: " + r.Reference);
 
         if (settings.ShowVat && r.VatMinor > 0)
             LeftRight("VAT included", MoneyText.Format(r.VatMinor));
 
+        Dash();
+        WrapRow("CUSTOMER", bold: true);
+        // Cash is in the customer's hand when this is signed. A mobile money transfer may still be
+        // on its way, so there the customer agrees to the refund instead of confirming receipt.
+        WrapRow(isCash
+            ? $"I have received {amount} {method} as a refund for the items listed above."
+            : $"I agree to a refund of {amount} {method} for the items listed above.");
+        FillIn("Name:");
+        FillIn("Signature:");
+
+        // Printed on copies too, since a copy may be the only legible slip there is to sign.
         lines.Add(ReceiptLine.Blank);
-        lines.Add(ReceiptLine.Blank);
-        WrapRow("Customer signature:");
-        lines.Add(ReceiptLine.Blank);
-        // Underscores form the line the customer signs on.
-        Dash('_');
+        WrapRow("APPROVED BY", bold: true);
+        WrapRow("Name: " + r.ApprovedByName);
+        FillIn("Signature:");
         lines.Add(ReceiptLine.Blank);
         return lines;
 
@@ -95,6 +114,13 @@
         void LeftRight(string left, string right, bool bold = false)
             => lines.Add(new ReceiptLine(ReceiptRenderer.TwoColumns(left, right, width), LineAlign.Left, bold, false));
         // Each rule is exactly the printer's column count in characters.
-        void Dash(char c = '-') => lines.Add(new ReceiptLine(new string(c, width), LineAlign.Left, false, false));
+        void Dash() => lines.Add(new ReceiptLine(new string('-', width), LineAlign.Left, false, false));
+        // A label followed by underscores up to the last column, to be completed by hand. The blank
+        // row above leaves room for the handwriting.
+        void FillIn(string label)
+        {
+            lines.Add(ReceiptLine.Blank);
+            lines.Add(new ReceiptLine((label + " ").PadRight(width, '_'), LineAlign.Left, false, false));
+        }
     }
 }
